The first event gacha draw keeps the player waiting longer than it has to. When no effect view is set, the effect prefab is only requested after the draw result has come back, so the two waits add up. Once the player has confirmed a draw, fetching the result and fetching the effect should overlap, and the effect should start as soon as both are there, whichever comes first. Nothing of the effect may appear before there is a result, and a failed draw must show no effect. A view assigned while loading is under way should be used. Existing callers must keep working unchanged.

The delay comes from the order of work in SuccessGachaExec. It builds getItemList from the response and only then looks at effectDataView. If a view is set, InitGachaEffect runs at once. If not, the method works out the bundle path and prefab name, calls LoadPrefab, and leaves GetGachaEffectPrefab to instantiate the prefab and start the effect. The load therefore never begins before the server has answered, although nothing about it depends on the answer.

The bundle path is formatted from eventId and the prefab name is a constant. Both are known when OnSelectGachaExec sends the request, so the load can start there. What is missing is a meeting point: today the prefab callback can assume that getItemList is ready, because the load is started by the code that has just filled it. Once the two operations overlap, either can finish first, and that assumption no longer holds.

I give the meeting point its own method, PlayGachaEffect, which both callbacks call. It does nothing unless a result is waiting, and without a view it also does nothing while the prefab is still loading. Whichever callback comes second finds both conditions met and starts the effect. The flag isEffectWaiting goes up when the result is complete and comes down just before InitGachaEffect, so one result starts one effect even if the loader answers immediately from inside the call.

Suppose, purely as an example, that the response takes 400 ms and the prefab takes 900 ms. Under the present code the effect starts about 1300 ms after the request goes out. With the overlap, the response sets isEffectWaiting at 400 ms and PlayGachaEffect returns because isEffectLoading is still true; at 900 ms the prefab arrives and the effect starts. With the times swapped, the prefab is stored at 400 ms and the response starts the effect at 900 ms.

I considered loading the prefab even earlier, for instance in GachaInit. That would shorten the wait further, but it would fetch an effect for every player who opens the event and never draws. Starting when the player has confirmed a gacha and a count ties the cost to a real draw. I also place the load after AccessSet, so the request that matters is handed over first.

The early prefab is stored, not instantiated. An instance whose InitGachaEffect has not run might already be visible or start animating under this transform, and I cannot rule that out from here. Keeping only the prefab reference in effectPrefab avoids the question, and it also makes the failure path simple. If the request fails, the failure callback clears isGachaExec as it does now, isEffectWaiting stays false, and a prefab that arrives later is merely kept for the next draw.

The event ID needs care, because GachaInit can be called again. Today the bundle is chosen from eventId at the moment the response arrives. To keep that, effectPrefabEventId records which event the latest load was for, and LoadEffectPrefab is called again when the result comes in. Normally that second call returns at once, since the prefab is present or on its way. If eventId has changed, it drops the old prefab and asks for the right one.

Take event 7 as the example, with a switch to event 8 between the request and the response. The early load asks for the prefab of 7; the response then sees eventId 8, sets effectPrefabEventId to 8 and loads again. When the answer for 7 turns up, GetGachaEffectPrefab compares 7 with 8 and ignores it. The effect plays from the bundle of 8, which is what the present code would choose. If the switch comes after the response instead, the load for 7 still matches and plays, again as now.

A loader that never answers deserves a thought too. At present every draw without a view issues a fresh load, so a lost one costs only that draw. A lasting isEffectLoading flag would break this, because later draws would wait for an answer that never comes. So OnSelectGachaExec lowers the flag before it sends the request, and the load is requested again. At worst two loads for the same event overlap, and the later answer finds nothing waiting and only leaves a prefab reference behind.

The same spot also lowers isEffectWaiting. If an earlier result were still waiting for its prefab when a new draw is sent, selectGachaData would already belong to the new draw while getItemList held the old items. Playing that mixture is worse than giving up the older effect. The cost is that the older effect is not shown in that narrow case; the item update from the older response has already been applied by then. BingoBaseEventSubViewer probably prevents a second draw through isGachaExec anyway.

I leave the handling of a missing prefab as loud as it is. If the loader passes null to the early load before the response is in, nothing is waiting, so effectPrefab stays null and the response triggers one more request. If that one also yields null, PlayGachaEffect reaches Instantiate with null and throws, just as GetGachaEffectPrefab does today. Returning quietly there would hide a broken bundle behind a draw that never finishes.

One small difference concerns SetEffectDataView. If a view is assigned while the prefab is loading, the present callback instantiates its clone and overwrites the assigned view. PlayGachaEffect checks effectDataView first, so the assigned view is used and no clone is made. That fits the existing rule that an assigned view is used directly, and I state it in a comment on the setter. A draw that begins with a view set starts no load at all and goes straight to InitGachaEffect when the result is in.

For callers the surface is unchanged. BingoBaseEventSubViewer resets isGachaExec, calls GachaInit with the active gacha data and its update callback, and calls OnPushExecGacha; all of those keep their signatures. The new state is private and separate from isGachaExec on purpose, because that field is written from outside and cannot safely carry the meeting logic. What still has to be checked is that the bundle loader runs independently of AppMgrs.access; if the two shared a queue, the result would be correct but the saving would shrink.

A test should drive the two callbacks by hand. It should pin that result first and prefab first each lead to exactly one InitGachaEffect call with the same item list, that a prefab arriving alone instantiates nothing, and that a failed request followed by a successful one reuses the stored prefab. It should also cover an answer for event 7 being ignored after the switch to 8, a second draw issuing a new load when the first was never answered, and a view assigned during loading being used instead of a clone.

@@ -1,8 +1,9 @@
 /*
  * Runs an event gacha draw. OnPushExecGacha loads and shows a selection dialog, and its decide
  * action sends the chosen gacha and count to the result API. On success, the returned unique IDs
- * are mapped to master item data. The effect view is then initialized directly, or first
- * instantiated from an asset bundle when none is set. The effect's end callback clears isGachaExec
+ * are mapped to master item data. When no effect view is set, its prefab is loaded from an asset
+ * bundle while the request is running, and the effect starts once both the result and the view
+ * or its prefab are there. The effect's end callback clears isGachaExec
  * and passes the event's master data to the callback given to GachaInit, so GachaInit must run
  * before any draw.
  */
@@ -28,11 +29,23 @@
 	public EventGachaEffectDataView effectDataView;
 	
 	/// <summary>
-	/// Kept across the asynchronous response and prefab load, because SuccessGachaExec and
-	/// GetGachaEffectPrefab both read it.
+	/// Kept across the asynchronous response and prefab load, because PlayGachaEffect reads it
+	/// after whichever of the two arrives last.
 	/// </summary>
 	private MstEventBingoGachaData								selectGachaData;
 	private List<MstEventBingoGachaItemData>	getItemList;
+	
+	/// <summary>
+	/// Effect prefab that has arrived but is not in use yet. It is not instantiated early, so
+	/// nothing of the effect is on screen before there is a result to show.
+	/// </summary>
+	private GameObject effectPrefab;
+	/// <summary> Event whose prefab was asked for last. Answers for other events are ignored. </summary>
+	private int effectPrefabEventId;
+	/// <summary> The prefab asked for last has not arrived yet. </summary>
+	private bool isEffectLoading = false;
+	/// <summary> A result has arrived and its effect has not started yet. </summary>
+	private bool isEffectWaiting = false;
 	
 	// -------------------------------------------------- method
 	
@@ -43,6 +56,10 @@
 		this.endCallback = endCallback;
 	}
 	
+	/// <summary>
+	/// A view set here is used for the effect instead of the prefab, even when the prefab is
+	/// already being loaded.
+	/// </summary>
 	public void SetEffectDataView(EventGachaEffectDataView effectDataView)
 	{
 		this.effectDataView = effectDataView;
@@ -87,6 +104,12 @@
 		
 		selectGachaData = gachaData;
 		
+		// An effect still waiting from an earlier draw is given up, because its items would be
+		// shown with this draw's gacha data. A load that was never answered no longer counts, so
+		// the prefab is asked for again.
+		isEffectWaiting = false;
+		isEffectLoading = false;
+		
 		string api = string.Format("event/{0}/gacha/result", gachaData.eventId);
 		
 		IDictionary<object, object> parameters = new Dictionary<object, object>();
@@ -97,6 +120,10 @@
 		// The failure callback only clears isGachaExec.
 		ApiAccess apiAccess = new ApiAccess(api, parameters, SuccessGachaExec, (Access _) => { this.isGachaExec = false; });
 		AppMgrs.access.AccessSet(apiAccess, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
+		
+		// The prefab does not depend on the result, so it is loaded while the request is running.
+		// If the request fails, the prefab is kept for the next draw.
+		LoadEffectPrefab();
 	}
 	
 	private void SuccessGachaExec(ServerAccess access, AppData appData)
@@ -123,28 +150,69 @@
 			}
 		}
 		
-		// An already assigned view is used directly. Otherwise the effect prefab is loaded from
-		// the event bundle first.
-		if(this.effectDataView != null)
+		// The load is asked for again here only if the early one brought no prefab or the event
+		// has changed since. While a load is running, the effect starts from GetGachaEffectPrefab.
+		this.isEffectWaiting = true;
+		this.LoadEffectPrefab();
+		this.PlayGachaEffect();
+	}
+	
+	/// <summary>
+	/// Loads the effect prefab of the current event, unless a view is set or the prefab is
+	/// already there or on its way.
+	/// </summary>
+	private void LoadEffectPrefab()
+	{
+		if(this.effectDataView != null)	return;
+		
+		bool isSameEvent = (this.effectPrefabEventId == this.eventId);
+		if(isSameEvent == true && (this.effectPrefab != null || this.isEffectLoading == true))	return;
+		
+		// Set before the call, because the loader may answer at once.
+		int loadEventId = this.eventId;
+		this.effectPrefab = null;
+		this.effectPrefabEventId = loadEventId;
+		this.isEffectLoading = true;
+		
+		string assetBundle 	= string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_TOP, loadEventId);
+		string prefabName 	= APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_EVENT_GACHA_RESULT;
+		AppMgrs.assettBndle.LoadPrefab(assetBundle, prefabName, (GameObject prefab) => {
+			this.GetGachaEffectPrefab(loadEventId, prefab);
+		});
+	}
+	
+	private void GetGachaEffectPrefab(int loadEventId, GameObject prefab)
+	{
+		// A prefab of another event has been asked for since.
+		if(loadEventId != this.effectPrefabEventId)	return;
+		
+		this.isEffectLoading = false;
+		this.effectPrefab = prefab;
+		this.PlayGachaEffect();
+	}
+	
+	/// <summary>
+	/// Starts the effect once the result and the view or its prefab are there. Called after each
+	/// of them arrives, and does nothing until the last one has.
+	/// </summary>
+	private void PlayGachaEffect()
+	{
+		if(this.isEffectWaiting == false)	return;
+		
+		// An already assigned view is used directly.
+		if(this.effectDataView == null)
 		{
-			this.effectDataView.InitGachaEffect(selectGachaData, this.getItemList, this.EndGachaEffect);
+			if(this.isEffectLoading == true)	return;
+			
+			GameObject cloneObj = Instantiate(this.effectPrefab) as GameObject;
+			UtilComponent.ReParentTransform(cloneObj.transform, this.transform);
+			// The prefab must carry an EventGachaEffectDataView, because InitGachaEffect is called
+			// on it at once.
+			this.effectDataView = cloneObj.GetComponent<EventGachaEffectDataView>();
 		}
-		else
-		{
-			string assetBundle 	= string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_TOP, this.eventId);
-			string prefabName 	= APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_EVENT_GACHA_RESULT;
-			AppMgrs.assettBndle.LoadPrefab(assetBundle, prefabName, this.GetGachaEffectPrefab);
-		}
-	}
-	
-	private void GetGachaEffectPrefab(GameObject prefab)
-	{
-		GameObject cloneObj = Instantiate(prefab) as GameObject;
-		UtilComponent.ReParentTransform(cloneObj.transform, this.transform);
-		// The prefab must carry an EventGachaEffectDataView, because InitGachaEffect is called on
-		// it at once.
-		this.effectDataView = cloneObj.GetComponent<EventGachaEffectDataView>();
-		
+		
+		this.isEffectWaiting = false;
+		this.effectPrefab = null;
 		this.effectDataView.InitGachaEffect(this.selectGachaData, this.getItemList, this.EndGachaEffect);
 	}
 
